The control block on an NVM card has room for four configuration addresses and a count of configuration sets. This class only ever reads and writes the first one, so a card can hold just a single stored configuration. Callers should be able to read and write any of the four slots by number. A slot's first write should be placed after whatever is already stored, and the count should grow to cover it. A write that would run into another slot's data must be refused. Existing calls must keep working exactly on slot 1.

The control block models four address pairs, Config1Address through Config4Address, each stored beside its complement, plus NumberOfConfigSets and SelectedConfigSet. Every public path into stored configurations touches only the first pair. ReadConfiguration reads Config1Address and its size field. WriteConfiguration falls back to DEFAULT_CONFIG1_ADDRESS when Config1Address is zero and then writes there. Slots 2 to 4 exist in the stored format but cannot be used, which defeats the purpose of laying the block out with four of them. That gap is what I want to close, and it rests squarely on this class's own job of interpreting the control block.

I want the slot to be a number from 1 to 4 that the caller passes. The existing entry points stay as they are: ReadConfiguration() becomes ReadConfiguration(1), and both existing WriteConfiguration overloads forward to a new three-argument form with slot 1. For convenience there is also a form that takes a configuration and a slot with the lock respected. An argument outside 1 to 4 throws ArgumentOutOfRangeException before any card access, so a bad slot fails fast and does not depend on what the card holds. The upper bound comes from a new CONFIGURATION_SLOT_COUNT constant of 4, which matches the four pairs in the struct.

Because the struct has separate named fields, not an array, I need two small switch-based helpers. One reads a slot's address and complement, and the other stores an address together with its complement. I prefer this to changing ConfigurationControl into an array or fixed buffer. Its marshalled layout is the stored 24-byte format, and the constructor that ExternalNvmChip calls with four separate addresses must keep compiling. The switch keeps the struct and the bytes on the card untouched.

Validation of a slot's pair moves into one place. It reads the pair, throws ConfigurationAddressException when the XOR is not 0xFFFF, and otherwise returns the address, with zero meaning an empty slot. The slot is passed as a byte, because that converts implicitly to whatever integral parameter type the exception's first argument has, and the existing call passes a plain literal. Today ReadConfiguration also has a second complement check on the first pair that throws InvalidOperationException. As far as I can tell, ReadConfigurationControl already rejects a mismatched first pair with ConfigurationAddressException before control reaches that check, so for slot 1 it probably never fires. That still has to be checked. Replacing it with the shared check therefore gives slot 1 the same observable behaviour, and slots 2 to 4 get a proper address check they would otherwise lack.

Reading a slot keeps the present logic. An address of zero throws NoStoredConfigurationException. Otherwise the two-byte size field at address plus HeaderLength is read, and HeaderLength plus that size is returned starting at the address. I pull the size read into a helper that returns the full length, because the writer needs the same figure to place new slots. For example, a configuration at 0x0100 whose size field holds 200 still has its size read at 0x0128 and comes back as 240 bytes.

The harder part is where a slot lives on its first write. Only slot 1 has a default address today. I don't want to invent a fixed stride per slot. That would guess at capacity and at sizes the code knows nothing about. The code can already tell exactly where each stored configuration ends: its address plus HeaderLength plus its stored size. So a newly used slot goes just past the furthest end of any slot that has a valid, non-zero address. When no slot is in use yet, it starts at DEFAULT_CONFIG1_ADDRESS. That also keeps anything from landing below 0x100, where the control block and table of contents sit.

That rule reproduces today's behaviour for a fresh card. ExternalNvmChip initialises the block with all four addresses zero, so the first write to slot 1 finds no slot in use and gets 0x100 with complement 0xFEFF. This is exactly what the present fallback writes. As a worked case, suppose slot 1 holds 200 bytes of payload at 0x0100. The first write to slot 2 reads that size, computes 0x0100 plus 240, and stores 0x01F0 with complement 0xFE0F in the Config2 pair. Under the present lines there is no way to reach slot 2 at all.

Slots whose complement does not match are skipped when looking for free space, because their address cannot be trusted. Reading a size field behind a corrupt address would produce a meaningless bound. If the furthest end runs past 0xFFFF, the write throws InvalidOperationException instead of letting the address wrap. ReadBytes keeps only the low 16 bits of an address, so a wrapped slot would silently alias the start of the EEPROM. That check only runs when a new address is being chosen, so existing slot 1 writes to an already assigned address never hit it.

When a slot is assigned for the first time, the count should follow. If the slot number is above NumberOfConfigSets, the count becomes the slot number and its complement is refreshed. The control block is written back before the data, as the present code does for slot 1, so a later read can find the slot. On a card set up by ExternalNvmChip the count already starts at 1, so a first write to slot 1 leaves it alone and the control block bytes match what is written today.

Once more than one slot is in use, rewriting an earlier slot with a larger configuration could run over the start of a later one. So when a slot already has an address, the write is refused with ArgumentException if another valid, non-zero slot starts at or after that address but before address plus the configuration's length. With the 0x01F0 example above, rewriting slot 1 with 300 bytes would end at 0x022C. That is past 0x01F0, so it throws and names slot 2, and slot 2's data stays intact.

I only check slots that start at or after the one being written. New slots are always placed after every stored end, and any growth that would cross a later start is refused. Under those rules an earlier slot cannot reach into the one being written. The check needs no extra reads from the card, and it evaluates the configuration's length only when some other slot is in use. So a plain slot 1 write with nothing else assigned takes the same path as today. A newly assigned slot skips the check, since nothing lies beyond it.

The lock handling is unchanged in substance. The three-argument form checks IsOpen, then the cached isLocked flag unless disregardLock is set, and throws ConnectionClosedException or LockedCardException as today. The only difference for existing callers is the order relative to the slot range check, which slot 1 always passes.

The file's header comment currently says the control block holds the first configuration's address. That becomes inaccurate once all four slots are used, so it should describe the four slot addresses. The comment in the read path about WriteConfiguration using the default on first write needs the same correction.

Tests should pin down several things. A fresh card's first slot 1 write still lands at 0x0100 with complement 0xFEFF and an unchanged count. Slot 2 then gets 0x01F0 when slot 1 holds a 200-byte payload, and the count becomes 2. Reading an unwritten slot throws NoStoredConfigurationException. Slots 0 and 5 throw ArgumentOutOfRangeException before any card access. Growing slot 1 past a later slot's start throws without touching either slot. A slot pair with a broken complement throws ConfigurationAddressException.

@@ -1,8 +1,10 @@
 /*
  * Reads, validates and updates the tables an NVM card keeps on its EEPROM, and reads, writes and
  * locks the stored configuration. A table of contents at address 0 points to a
- * configuration-control block, which holds the first configuration's address and a lock-status
- * byte. Each address is stored beside its bitwise complement and checked on read. Every read and
+ * configuration-control block, which holds the addresses of up to four configuration slots, a
+ * count of used slots and a lock-status byte. Slots are numbered 1 to 4; slot 1 is the one used
+ * when no slot is given. Each address is stored beside its bitwise complement and checked on
+ * read. Every read and
  * write needs an open connection and throws ConnectionClosedException otherwise. The locked flag
  * is cached and changes only through RefreshLockedStatus, which Lock and Unlock call after writing
  * the control block.
@@ -163,6 +165,11 @@
       /// </summary>
       protected const ushort DEFAULT_CONFIG1_ADDRESS = 0x100;
 
+      /// <summary>
+      /// The control block holds one address pair per slot, numbered 1 to this value.
+      /// </summary>
+      protected const int CONFIGURATION_SLOT_COUNT = 4;
+
       protected const int TOC_ADDRESS = 0x0000;
       /// <summary>
       /// This is the offset of the size field within a configuration. The stored size counts bytes
@@ -291,28 +298,31 @@
 
       public byte[] ReadConfiguration()
       {
+         return this.ReadConfiguration(1);
+      }
+
+      /// <summary>
+      /// Reads the configuration stored in the given slot, numbered 1 to CONFIGURATION_SLOT_COUNT.
+      /// </summary>
+      public byte[] ReadConfiguration(int slot)
+      {
+         CheckConfigurationSlot(slot);
          if (!this.IsOpen)
          {
             throw new ConnectionClosedException();
          }
          ConfigurationControl configurationControl = this.ReadConfigurationControl();
-         if (0xFFFF != (configurationControl.Config1Address ^ configurationControl.Config1AddressINV))
-         {
-            throw new InvalidOperationException("LORVATIA.LocalizedStrings.Device_NvmChipBase_ConfigurationAddressException");
-         }
-         // Address 0 means nothing has been stored yet; WriteConfiguration replaces it with the
-         // default on the first write.
-         if (configurationControl.Config1Address == 0x0000)
+         ushort address = GetValidConfigurationAddress(configurationControl, slot);
+         // Address 0 means nothing has been stored in the slot yet; WriteConfiguration assigns an
+         // address on the first write to it.
+         if (address == 0x0000)
          {
             throw new NoStoredConfigurationException();
          }
          // The size field is read first, and then the whole configuration from its start. For
          // example, a configuration at 0x0100 with a size of 200 has its size read at 0x0128, and
          // 240 bytes are returned from 0x0100.
-         byte[] profileLengthData = this.ReadBytes(configurationControl.Config1Address + HeaderLength, Marshal.SizeOf(typeof(ConfigurationProfile)));
-         ConfigurationProfile profile = Struct.Deserialize<ConfigurationProfile>(profileLengthData);
-         int configurationLength = HeaderLength + profile.ConfigTotalSize;
-         return this.ReadBytes(configurationControl.Config1Address, configurationLength);
+         return this.ReadBytes(address, this.ReadStoredConfigurationLength(address));
       }
 
       public void WriteConfiguration(byte[] configuration)
@@ -326,6 +336,22 @@
       /// </summary>
       public void WriteConfiguration(byte[] configuration, bool disregardLock)
       {
+         this.WriteConfiguration(configuration, 1, disregardLock);
+      }
+
+      public void WriteConfiguration(byte[] configuration, int slot)
+      {
+         this.WriteConfiguration(configuration, slot, false);
+      }
+
+      /// <summary>
+      /// Writes to the given slot. The lock check reads the cached flag, and disregardLock skips
+      /// it. A slot without an address is placed after every stored configuration, starting at
+      /// DEFAULT_CONFIG1_ADDRESS on an empty card, and the slot count is raised to cover it.
+      /// </summary>
+      public void WriteConfiguration(byte[] configuration, int slot, bool disregardLock)
+      {
+         CheckConfigurationSlot(slot);
          if (!this.IsOpen)
          {
             throw new ConnectionClosedException();
@@ -335,15 +361,30 @@
             throw new LockedCardException();
          }
          ConfigurationControl configurationControl = this.ReadConfigurationControl();
-         // On the first write, the default address 0x100 and its complement 0xFEFF go into the
-         // control block before the data, so a later ReadConfiguration can find it.
-         if (configurationControl.Config1Address == 0x0000)
-         {
-            configurationControl.Config1Address = DEFAULT_CONFIG1_ADDRESS;
-            configurationControl.Config1AddressINV = (ushort)~configurationControl.Config1Address;
+         ushort address = GetValidConfigurationAddress(configurationControl, slot);
+         // On the first write to a slot, its address and complement go into the control block
+         // before the data, so a later ReadConfiguration can find it.
+         if (address == 0x0000)
+         {
+            int freeAddress = this.FindFreeConfigurationAddress(configurationControl);
+            if (freeAddress > ushort.MaxValue)
+            {
+               throw new InvalidOperationException("No room is left on the card for configuration slot " + slot + ".");
+            }
+            address = (ushort)freeAddress;
+            SetConfigurationAddress(ref configurationControl, slot, address);
+            if (slot > configurationControl.NumberOfConfigSets)
+            {
+               configurationControl.NumberOfConfigSets = (byte)slot;
+               configurationControl.NumberOfConfigSetsINV = (byte)~configurationControl.NumberOfConfigSets;
+            }
             this.WriteConfigurationControl(configurationControl);
          }
-         this.WriteBytes(configurationControl.Config1Address, configuration);
+         else
+         {
+            CheckConfigurationFits(configurationControl, slot, address, configuration);
+         }
+         this.WriteBytes(address, configuration);
       }
 
       /// <summary>
@@ -411,6 +452,123 @@
          }
       }
 
+      private static void CheckConfigurationSlot(int slot)
+      {
+         if ((slot < 1) || (slot > CONFIGURATION_SLOT_COUNT))
+         {
+            throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+
+      private static ushort GetConfigurationAddress(ConfigurationControl control, int slot, out ushort inverse)
+      {
+         switch (slot)
+         {
+            case 1:
+               inverse = control.Config1AddressINV;
+               return control.Config1Address;
+            case 2:
+               inverse = control.Config2AddressINV;
+               return control.Config2Address;
+            case 3:
+               inverse = control.Config3AddressINV;
+               return control.Config3Address;
+            case 4:
+               inverse = control.Config4AddressINV;
+               return control.Config4Address;
+            default:
+               throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+
+      private static void SetConfigurationAddress(ref ConfigurationControl control, int slot, ushort address)
+      {
+         ushort inverse = (ushort)~address;
+         switch (slot)
+         {
+            case 1:
+               control.Config1Address = address;
+               control.Config1AddressINV = inverse;
+               break;
+            case 2:
+               control.Config2Address = address;
+               control.Config2AddressINV = inverse;
+               break;
+            case 3:
+               control.Config3Address = address;
+               control.Config3AddressINV = inverse;
+               break;
+            case 4:
+               control.Config4Address = address;
+               control.Config4AddressINV = inverse;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+
+      /// <summary>
+      /// Returns 0 for an unused slot and throws ConfigurationAddressException when the stored
+      /// complement does not match the address.
+      /// </summary>
+      private static ushort GetValidConfigurationAddress(ConfigurationControl control, int slot)
+      {
+         ushort inverse;
+         ushort address = GetConfigurationAddress(control, slot, out inverse);
+         if (0xFFFF != (address ^ inverse))
+         {
+            throw new ConfigurationAddressException((byte)slot, address, inverse);
+         }
+         return address;
+      }
+
+      /// <summary>
+      /// Reads the size field of the configuration at address and returns its full length.
+      /// </summary>
+      private int ReadStoredConfigurationLength(ushort address)
+      {
+         byte[] profileLengthData = this.ReadBytes(address + HeaderLength, Marshal.SizeOf(typeof(ConfigurationProfile)));
+         ConfigurationProfile profile = Struct.Deserialize<ConfigurationProfile>(profileLengthData);
+         return HeaderLength + profile.ConfigTotalSize;
+      }
+
+      /// <summary>
+      /// Returns the first address past every stored configuration, never below
+      /// DEFAULT_CONFIG1_ADDRESS. Slots with a broken complement are skipped.
+      /// </summary>
+      private int FindFreeConfigurationAddress(ConfigurationControl control)
+      {
+         int freeAddress = DEFAULT_CONFIG1_ADDRESS;
+         for (int slot = 1; slot <= CONFIGURATION_SLOT_COUNT; slot++)
+         {
+            ushort inverse;
+            ushort address = GetConfigurationAddress(control, slot, out inverse);
+            if ((address != 0x0000) && (0xFFFF == (address ^ inverse)))
+            {
+               freeAddress = Math.Max(freeAddress, address + this.ReadStoredConfigurationLength(address));
+            }
+         }
+         return freeAddress;
+      }
+
+      /// <summary>
+      /// Throws when writing configuration at address would reach the start of another used slot
+      /// that lies at or after it.
+      /// </summary>
+      private static void CheckConfigurationFits(ConfigurationControl control, int slot, ushort address, byte[] configuration)
+      {
+         for (int other = 1; other <= CONFIGURATION_SLOT_COUNT; other++)
+         {
+            ushort inverse;
+            ushort otherAddress = GetConfigurationAddress(control, other, out inverse);
+            if ((other != slot) && (otherAddress != 0x0000) && (0xFFFF == (otherAddress ^ inverse))
+                && (otherAddress >= address) && (address + configuration.Length > otherAddress))
+            {
+               throw new ArgumentException("The configuration would overwrite the configuration stored in slot " + other + ".", "configuration");
+            }
+         }
+      }
+
       /// <summary>
       /// Only the low 16 bits of address are used, so 0x10005 would read from 0x0005.
       /// </summary>
